Remote methods only get the right arguments in the simplest cases. An optional argument left out of a call reaches the other side as null instead of its declared default. A RemoteSource parameter that is not last makes the arguments after it go missing or shift. Loose values for a params array are not gathered.

A remote method should receive what an ordinary call would give it, run here or remotely: declared defaults, the source and cancellation token at any position, and params values as an array, empty when none are given. What is sent must stay readable by existing peers.

The call carries an array of arguments, and three places interpret it: BuildArguments when the method runs, WriteTo when the call is sent, and ReadFrom when it arrives. Each has its own idea of which argument belongs to which parameter. They agree whenever every parameter gets an explicit argument and the RemoteSource parameter, if there is one, comes last.

The first disagreement concerns omitted arguments. BuildArguments falls back to the parameter's DefaultValue when the index is past the end of Arguments. WriteTo does not: it writes null for the same gap. It also writes the full count of sent parameters, so the receiver builds an array of that full length, and the fallback in BuildArguments never applies there unless a RemoteSource parameter stands before others. The default works for a local run and is lost in a remote one.

Take a method Spawn(int count, int delay = 5) called with the single argument 3. A local run gives 3 and 5. Sent, the present lines write a count of 2, then 3, then null with the type int. Whatever the stream makes of null for an int, and it may well refuse it, the declared 5 is not in the packet, and the receiver holds two arguments and never looks at the default. With the new lines, the count is still 2 and the values written are 3 and 5.

The second disagreement concerns position. BuildArguments indexes Arguments by the parameter's place in the whole list, while WriteTo and ReadFrom index a list with the RemoteSource parameters filtered out. For Move(RemoteSource source, int x, int y) called with null, 1, 2, WriteTo writes Arguments[0], which is null, for x and Arguments[1], which is 1, for y. The receiver then holds two values and BuildArguments reads index 1 for x, giving 1, and finds nothing at index 2 for y. Neither the sending nor the receiving half is right.

The comment on BuildArguments does say that a last RemoteSource parameter gets the source, so the limit is known. It is still an awkward limit, because the language requires a params array to be the last parameter. A method that wants both the source and a params array cannot put the source last, so today it cannot be a working remote method at all.

I settle on one rule: Arguments are indexed by parameter position, with a slot for the source that is ignored. That is how a local run already reads them, and it is what a call listing every argument naturally produces. The alternative, leaving the source out of the array, would change what a local run does with a source in the middle and would force callers to know which parameters are special. I write the rule down on the constructor and on the Arguments property.

The knowledge of what each parameter is goes into a small RPCParameter that RPCInfo builds once per method. It has four kinds: a plain argument, a params list, the cancellation token and the source. BuildArguments switches on the kind, and WriteTo asks the same object for the value it sends. Patching the null in WriteTo alone would be shorter, but it would leave the same decision spelled out in several places, which is how they came to differ. The existing Parameters property on RPCInfo stays as it is.

The wire layout has to stay put. WriteTo still writes the component, the name, the count of every parameter except the sources, and then each value by its parameter type in the same order. Cancellation tokens are counted and written today, so they keep their place: the new code passes along whatever was supplied for them, or null, exactly as before. Dropping them would look tidier, but it would shift every later value for a peer that still expects them. A peer with the present code reads the new packets without any difference in layout, and simply finds the default where null used to be.

On the receiving side I keep the reading loop and only move its results afterwards. PlaceArguments puts each received value at the position of its parameter. For Move, the received 1 and 2 become null, 1, 2, and BuildArguments then gives the source, 1 and 2. When the source is last, the result has the same length and content as what was read. The array ends at the last received parameter, so a packet with a smaller count still leaves trailing parameters omitted, and they fall back to the receiver's defaults as they do now.

For params arrays I follow the language's own rule. If exactly one argument stands at that position and it is null or already an instance of the array type, it is passed through untouched, so a caller who builds the array keeps the present behaviour. Otherwise everything from that position on is collected into a new array of the element type. With Say(params int[] values) and the arguments 1, 2, 3, the present lines hand 1 to a parameter of type int[] and drop the rest; the new lines hand over an array of 1, 2, 3. With no arguments, the method gets an empty array instead of null. An element that does not fit makes the array assignment throw, which is reasonable, since such a call cannot work either way.

The omitted value needs some care because it is now written by type as well as handed to the method. A struct parameter declared with default can report a null DefaultValue, so for value types I create the zero value instead, which also covers a required value-type argument that was left out. A nullable enum's default may come back as its bare number, so that is converted to the enum. For reference types without a default the value remains null.

I look the default up only when an argument is actually missing, as BuildArguments does today. Reading it while RPCInfo is constructed would be simpler, but some runtimes are fussy about unusual default constants, and a method whose callers always pass everything should not start failing because of one. Deciding the kind only needs the parameter's type and its params marker, so that can safely happen up front.

The callers need no change. A call is still created from a method name, a component and an arguments array, and RPCInfo is still created from a method and its attribute. Surplus arguments to a method without a params array are still ignored. The one thing worth checking is whether any caller leaves out the slot of a source that is not last; such a call never delivered its arguments correctly, so nothing that works today should depend on it.

Tests should send a call through a stream and compare the arguments the method receives with those of a local run. The cases I want are an omitted optional int, an omitted nullable enum with a default, a source in first and middle position, a token between two ordinary arguments, and a params array given loosely, as a ready array, as null and not at all. One more should pin the written count and order for a method with a token and a last source, since that is the layout existing peers rely on.

@@ -12,12 +12,18 @@
 	/// <summary>
 	/// A [Remote] method of a component with its arguments, to run on the other side. It travels
 	/// as the component's game object network id, type and index, the method's name and the
-	/// arguments by their parameter types.
+	/// arguments by their parameter types. An omitted argument travels as its default value; a
+	/// RemoteSource does not travel, the other side fills it in.
 	/// </summary>
 	public class RPC
 	{
 		private readonly Component component;
 
+		/// <summary>
+		/// A call of the component's method with the arguments in the order of its parameters. A
+		/// RemoteSource or CancellationToken before other parameters needs its place in them, with
+		/// any value; optional arguments at the end may be left out and a params array given loose.
+		/// </summary>
 		public RPC(string name, Component component, params object[] arguments)
 		{
 			Name = name;
@@ -32,6 +38,9 @@
 		/// </summary>
 		public Component Component => component != null && !component.Destroyed ? component : null;
 
+		/// <summary>
+		/// The arguments as given, each at the position of its parameter.
+		/// </summary>
 		public object[] Arguments { get; private set; }
 
 		public RPCInfo Info => component == null ? null : SyncInfo.Get(component.GetType()).GetRPC(Name);
@@ -40,29 +49,24 @@
 
 		/// <summary>
 		/// The arguments for the method's parameters: cancellation tokens are the component's,
-		/// a last RemoteSource parameter gets the source.
+		/// RemoteSource parameters get the source, wherever they stand.
 		/// </summary>
 		private object[] BuildArguments(RPCInfo info, RemoteSource source)
 		{
-			ParameterInfo[] parameters = info.Parameters;
-			object[] arguments = new object[parameters.Length];
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				if (parameters[i].ParameterType == typeof(RemoteSource))
+			object[] arguments = new object[info.BoundParameters.Count];
+			foreach (RPCParameter parameter in info.BoundParameters)
+			{
+				switch (parameter.Kind)
 				{
-					arguments[i] = source;
-				}
-				else if (parameters[i].ParameterType == typeof(CancellationToken))
-				{
-					arguments[i] = Component.CancellationToken;
-				}
-				else if (i < Arguments.Length)
-				{
-					arguments[i] = Arguments[i];
-				}
-				else
-				{
-					arguments[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
+					case RPCParameterKind.Source:
+						arguments[parameter.Position] = source;
+						break;
+					case RPCParameterKind.CancellationToken:
+						arguments[parameter.Position] = Component.CancellationToken;
+						break;
+					default:
+						arguments[parameter.Position] = parameter.GetArgument(Arguments);
+						break;
 				}
 			}
 			return arguments;
@@ -132,13 +136,11 @@
 		{
 			stream.Write(component, typeof(Component), null);
 			stream.Write(Name);
-			RPCInfo info = Info;
-			ParameterInfo[] parameters = info?.Parameters ?? new ParameterInfo[0];
-			List<ParameterInfo> sent = parameters.Where(x => x.ParameterType != typeof(RemoteSource)).ToList();
+			IReadOnlyList<RPCParameter> sent = Info?.SentParameters ?? new RPCParameter[0];
 			stream.WriteInt(sent.Count);
-			for (int i = 0; i < sent.Count; i++)
-			{
-				stream.Write(i < Arguments.Length ? Arguments[i] : null, sent[i].ParameterType, null);
+			foreach (RPCParameter parameter in sent)
+			{
+				stream.Write(parameter.GetArgument(Arguments), parameter.ParameterType, null);
 			}
 		}
 
@@ -152,18 +154,115 @@
 			{
 				throw new SynchronizationException($"Cannot read the arguments of remote method {name}: its component is unknown here.");
 			}
-			List<ParameterInfo> sent = info.Parameters.Where(x => x.ParameterType != typeof(RemoteSource)).ToList();
+			IReadOnlyList<RPCParameter> sent = info.SentParameters;
 			object[] arguments = new object[count];
 			for (int i = 0; i < count; i++)
 			{
 				arguments[i] = stream.Read(sent[i].ParameterType, null);
 			}
-			return new RPC(name, component, arguments);
+			return new RPC(name, component, info.PlaceArguments(arguments));
 		}
 
 		public override string ToString()
 		{
 			return $"{component?.GetType().Name}.{Name}";
+		}
+	}
+
+	/// <summary>
+	/// Where the value of a remote method's parameter comes from.
+	/// </summary>
+	internal enum RPCParameterKind
+	{
+		/// <summary>The argument of the call at this position.</summary>
+		Argument,
+
+		/// <summary>The arguments of the call from this position on, as a params array.</summary>
+		ArgumentList,
+
+		/// <summary>The component's token; it keeps its place among the sent arguments.</summary>
+		CancellationToken,
+
+		/// <summary>The source of the call, known where it runs; never sent.</summary>
+		Source
+	}
+
+	/// <summary>
+	/// A parameter of a remote method and how it gets its value from the arguments of a call.
+	/// </summary>
+	internal class RPCParameter
+	{
+		private readonly ParameterInfo parameter;
+
+		public RPCParameter(ParameterInfo parameter)
+		{
+			this.parameter = parameter;
+			Kind = GetKind(parameter);
+		}
+
+		public RPCParameterKind Kind { get; private set; }
+
+		public int Position => parameter.Position;
+
+		public Type ParameterType => parameter.ParameterType;
+
+		/// <summary>
+		/// The value the arguments give this parameter, the same for a call run here and one sent.
+		/// </summary>
+		public object GetArgument(object[] arguments)
+		{
+			if (Kind == RPCParameterKind.ArgumentList)
+			{
+				return CollectArguments(arguments);
+			}
+			return Position < arguments.Length ? arguments[Position] : GetOmittedValue();
+		}
+
+		/// <summary>
+		/// The params array: a single null or ready array as it is, anything else collected.
+		/// </summary>
+		private object CollectArguments(object[] arguments)
+		{
+			int count = Math.Max(arguments.Length - Position, 0);
+			if (count == 1 && (arguments[Position] == null || ParameterType.IsInstanceOfType(arguments[Position])))
+			{
+				return arguments[Position];
+			}
+			Array list = Array.CreateInstance(ParameterType.GetElementType(), count);
+			for (int i = 0; i < count; i++)
+			{
+				list.SetValue(arguments[Position + i], i);
+			}
+			return list;
+		}
+
+		private object GetOmittedValue()
+		{
+			if (Kind != RPCParameterKind.Argument)
+			{
+				return null;
+			}
+			object value = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+			if (value == null)
+			{
+				return ParameterType.IsValueType ? Activator.CreateInstance(ParameterType) : null;
+			}
+			// the default of a nullable enum may be given as its number
+			Type underlying = Nullable.GetUnderlyingType(ParameterType);
+			return underlying != null && underlying.IsEnum ? Enum.ToObject(underlying, value) : value;
+		}
+
+		private static RPCParameterKind GetKind(ParameterInfo parameter)
+		{
+			if (parameter.ParameterType == typeof(RemoteSource))
+			{
+				return RPCParameterKind.Source;
+			}
+			if (parameter.ParameterType == typeof(CancellationToken))
+			{
+				return RPCParameterKind.CancellationToken;
+			}
+			return parameter.IsDefined(typeof(ParamArrayAttribute), false) ? RPCParameterKind.ArgumentList : RPCParameterKind.Argument;
 		}
 	}
 
@@ -177,6 +276,8 @@
 			Method = method;
 			RemoteAttribute = remoteAttribute;
 			Parameters = method.GetParameters();
+			BoundParameters = Parameters.Select(x => new RPCParameter(x)).ToList();
+			SentParameters = BoundParameters.Where(x => x.Kind != RPCParameterKind.Source).ToList();
 		}
 
 		public MethodInfo Method { get; private set; }
@@ -184,6 +285,30 @@
 		public RemoteAttribute RemoteAttribute { get; private set; }
 
 		public ParameterInfo[] Parameters { get; private set; }
+
+		internal IReadOnlyList<RPCParameter> BoundParameters { get; private set; }
+
+		/// <summary>
+		/// The parameters whose values travel with a call, in the order they are sent.
+		/// </summary>
+		internal IReadOnlyList<RPCParameter> SentParameters { get; private set; }
+
+		/// <summary>
+		/// Puts values received in the order they were sent at the positions of their parameters.
+		/// </summary>
+		internal object[] PlaceArguments(object[] received)
+		{
+			if (received.Length == 0)
+			{
+				return received;
+			}
+			object[] arguments = new object[SentParameters[received.Length - 1].Position + 1];
+			for (int i = 0; i < received.Length; i++)
+			{
+				arguments[SentParameters[i].Position] = received[i];
+			}
+			return arguments;
+		}
 	}
 
 	/// <summary>
